The tests for the two ODBC readers only ever read rows loaded once, when the PostgreSQL server starts. Each reader gets a single successful read per test, so one that kept serving an earlier list, or that failed because its view already existed, would still pass.

Cover what happens when the goods change between two reads: a new price, a good that drops out and a good that is added must all show in the next read, for both readers. Tests must be free to change the data without affecting each other, whatever order they run in. All present checks stay.

The fixture opens one connection in its constructor and sends one long batch: the role, the tables, the sysobjects view and the sample rows. After that nothing in the tests touches the data again. The connection is local to the constructor, and the test class takes the fixture only through IClassFixture, so a test has no way to say "now the price is different" and look at the result.

That matters because of what the ODBC reader is said to do. The comment above its test says it recreates v_ai_receive_goods from the interface file and then selects it. The existing test makes one successful read and then a call that ends in the missing-file message, so the view is created but never met again by a read that should succeed. Recreating is the half of the behaviour that stays unproven, and in daily use it is probably the common half, since a shop reads its goods many times.

A concrete case shows the gap. Today A1 is stored at 12.80 and the one read is expected to give 12.8. Suppose a reader remembered its first list: it would return 12.8 and pass. With the price set to 13.50 between two reads, the second read has to give 13.5, and the remembered 12.8 fails the comparison. The same goes for a reader that stumbles on its own leftover view: the second read comes back without the expected goods.

The obstacle is shared state. xUnit builds one PostgresFixture for the class, so all its tests see the same tables. If a test marks A2 as deleted and the existing ODBC test runs afterwards, that test no longer finds A2 and fails for a reason that has nothing to do with the reader. I don't want to depend on the order in which the tests happen to run, so the rows have to return to a known state before each one.

I therefore split the batch in two. The constructor keeps what is made once: role, tables and sysobjects. The rows move to a Fill method that empties both tables and inserts the same values as now, character for character. xUnit creates a new instance of the test class for every test, so calling Fill from the constructor of OdbcTests gives each test fresh rows without any test having to remember it. Undoing each change at the end of a test would be the alternative, but a failed assertion would skip that step and pull the next test down with it.

Fill also drops v_ai_receive_goods if it is there. The fixture is meant to start without that view, because the reader is what creates it, and a leftover from another test would blur whether the first read really made it. The "if exists" form is needed because before the very first test there is no view to drop. I use truncate for the two tables: it works with a view depending on goods, and it leaves sysobjects alone, whereas rebuilding the tables would mean dropping dependants first.

Running SQL becomes a small Execute method on the fixture, with the same DSN and user the constructor uses now. The constructor, Fill and the tests all go through it, so there is still one place that opens a connection. It stays on the shop DSN even for the table the other reader selects from, since both DSNs in the generated odbc.ini point at the same port and the same postgres database.

For the ODBC reader I want a second test, which needs the same interface file and settings as the first. Those two statements become a shared helper that returns the path of the file it wrote, so each test can delete it when it is done. The existing test keeps its full comparison and its final check that a missing file yields 接口文件不存在. The new test reads once and expects A1 and A2. Then it changes A1's price and timestamp, marks A2 deleted and inserts A4, and expects A1 at 13.5 and A4 at 6.2.

Marking A2 deleted rests on the interface file filtering that column. A3 is the only sample row with deleted set to 1 and it is missing from today's expected result, so the filter is probably there. Setting the flag is also closer to how such a system drops a good than removing the row, and it makes the test pin the filter on a good that was listed a moment earlier.

The other reader gets its second read inside the existing test, after the first comparison, because the settings are already in place there. The sample row 矿泉水 has flag_czfs 0 and is absent from the expected list, while the rows with 1 and 2 are present. So I set 馒头 to 0, raise 五花肉 to 30.20 and add 花卷 with code 21003. The first read still has to give 21001 and 21002; the second has to give 21001 at 30.2 and 21003 at 1.8.

One thing remains to be checked when this runs: truncate and drop view need exclusive locks, so a reader that left a transaction open would make Fill wait instead of failing cleanly. The readers probably work in autocommit mode, which holds no lock after the read. Nothing in the expected values of today's tests changes.

@@ -35,19 +35,29 @@
             Pg(bin + "pg_ctl", $"-D {dir}/data -o \"-p {port} -k {dir} -c listen_addresses=localhost\" -l {dir}/log -w start");
             File.WriteAllText(dir + "/odbc.ini", $"[shop]\nDriver=PostgreSQL Unicode\nServername=localhost\nPort={port}\nDatabase=postgres\n\n[yunpos]\nDriver=PostgreSQL Unicode\nServername=localhost\nPort={port}\nDatabase=postgres\n");
             Environment.SetEnvironmentVariable("ODBCINI", dir + "/odbc.ini");
+            Execute(@"create role dba login superuser;
+create table goods(code varchar(20), barcode varchar(20), name varchar(50), py varchar(20), category varchar(20), price numeric(10,2), member_price numeric(10,2),
+  unit varchar(10), weighed int, days int, spec varchar(20), origin varchar(20), changed timestamp, deleted int);
+create view sysobjects as select viewname::varchar as name from pg_views where schemaname='public' union all select tablename from pg_tables where schemaname='public';
+create table tb_shopsp(id varchar(40), mc varchar(50), barcode varchar(20), dj_ls numeric(10,2), flag_czfs int, yxq int, zjm varchar(20), bm varchar(20), nlast bigint,
+  id_spfl varchar(20), id_kcsp varchar(20), id_shop varchar(20), id_sp varchar(20), gg varchar(20), dw varchar(10), cd varchar(20), zhl numeric(10,2), flag_state int, flag_delete int);");
+        }
+
+        /// <summary>Puts the sample rows back and drops the view a reader made: no test sees another's changes.</summary>
+        public void Fill() => Execute(@"drop view if exists v_ai_receive_goods;
+truncate goods, tb_shopsp;
+insert into goods values ('A1','6901','苹果','PG','水果',12.80,11.50,'kg',1,7,'散装','山东','2024-03-01 10:00:00',0),
+  ('A2','6902','可乐','KL','饮料',3.00,2.80,'瓶',2,365,'500ml','','2024-03-02 11:00:00',0), ('A3','6903','旧货','JH','',1,1,'个',2,0,'','','2024-01-01',1);
+insert into tb_shopsp values ('1','五花肉','21001',28.80,1,3,'WHR','21001',0,'','','','sp1','','kg','',1,1,0), ('2','矿泉水','6911',2,0,365,'KQS','6911',5,'','','','sp2','','瓶','',1,1,0),
+  ('3','馒头','21002',1.50,2,2,'MT','21002',7,'','','','sp3','','个','',1,1,0);");
+
+        /// <summary>Runs SQL statements on the server.</summary>
+        public void Execute(string sql)
+        {
             using (var c = new OdbcConnection("DSN=shop;Uid=postgres"))
             {
                 c.Open();
-                new OdbcCommand(@"create role dba login superuser;
-create table goods(code varchar(20), barcode varchar(20), name varchar(50), py varchar(20), category varchar(20), price numeric(10,2), member_price numeric(10,2),
-  unit varchar(10), weighed int, days int, spec varchar(20), origin varchar(20), changed timestamp, deleted int);
-insert into goods values ('A1','6901','苹果','PG','水果',12.80,11.50,'kg',1,7,'散装','山东','2024-03-01 10:00:00',0),
-  ('A2','6902','可乐','KL','饮料',3.00,2.80,'瓶',2,365,'500ml','','2024-03-02 11:00:00',0), ('A3','6903','旧货','JH','',1,1,'个',2,0,'','','2024-01-01',1);
-create view sysobjects as select viewname::varchar as name from pg_views where schemaname='public' union all select tablename from pg_tables where schemaname='public';
-create table tb_shopsp(id varchar(40), mc varchar(50), barcode varchar(20), dj_ls numeric(10,2), flag_czfs int, yxq int, zjm varchar(20), bm varchar(20), nlast bigint,
-  id_spfl varchar(20), id_kcsp varchar(20), id_shop varchar(20), id_sp varchar(20), gg varchar(20), dw varchar(10), cd varchar(20), zhl numeric(10,2), flag_state int, flag_delete int);
-insert into tb_shopsp values ('1','五花肉','21001',28.80,1,3,'WHR','21001',0,'','','','sp1','','kg','',1,1,0), ('2','矿泉水','6911',2,0,365,'KQS','6911',5,'','','','sp2','','瓶','',1,1,0),
-  ('3','馒头','21002',1.50,2,2,'MT','21002',7,'','','','sp3','','个','',1,1,0);", c).ExecuteNonQuery();
+                new OdbcCommand(sql, c).ExecuteNonQuery();
             }
         }
 
@@ -72,21 +82,54 @@
     [Collection("Setting.ini")]
     public class OdbcTests : IClassFixture<PostgresFixture>
     {
-        // ODBCBLL recreates v_ai_receive_goods from the product's interface file (PATH, .sql → .rts in
-        // RtsDir, DES-encrypted as FrmMain.EncryptedFile leaves it), then selects it by column names.
+        readonly PostgresFixture server;
+
+        public OdbcTests(PostgresFixture server)
+        {
+            this.server = server;
+            server.Fill();
+        }
+
+        // Sets up the ODBC product and its interface file (PATH, .sql → .rts in RtsDir, DES-encrypted
+        // as FrmMain.EncryptedFile leaves it); gives the path of that file, which the test deletes.
+        static string OdbcProduct()
+        {
+            TextUtil.WriteToFile(DirUtil.RtsDir + "pgodbc.rts", EncryptUtil.MD5Encrypt(File.ReadAllText(Path.Combine(Dbapi.Dir, "data", "dbapi", "pgodbc.sql"))), true);
+            Dbapi.Settings(("CODE", "PGODBC"), ("DBTYPE", "ODBC"), ("PATH", "pgodbc.sql"), ("DATABASE", "shop"), ("USERNAME", "postgres"), ("PASSWORD", EncryptUtil.MD5Encrypt("secret")));
+
+            return DirUtil.RtsDir + "pgodbc.rts";
+        }
+
+        // ODBCBLL recreates v_ai_receive_goods from the interface file, then selects it by column names.
         [Fact]
         public void Odbc_creates_the_view_from_the_interface_file_and_reads_it()
         {
-            TextUtil.WriteToFile(DirUtil.RtsDir + "pgodbc.rts", EncryptUtil.MD5Encrypt(File.ReadAllText(Path.Combine(Dbapi.Dir, "data", "dbapi", "pgodbc.sql"))), true);
-            Dbapi.Settings(("CODE", "PGODBC"), ("DBTYPE", "ODBC"), ("PATH", "pgodbc.sql"), ("DATABASE", "shop"), ("USERNAME", "postgres"), ("PASSWORD", EncryptUtil.MD5Encrypt("secret")));
+            var file = OdbcProduct();
 
             var items = Dbapi.Read("ODBC");
 
             Assert.Equal(new[] { ("A1", "6901", "苹果", 12.8m, 11.5m, 1, "kg", "2024-03-01 10:00:00.000"), ("A2", "6902", "可乐", 3m, 2.8m, 2, "瓶", "2024-03-02 11:00:00.000") },
                 items.OrderBy(i => i.bm).Select(i => (i.bm, i.barcode, i.mc, i.dj_ls, i.dj_hy, i.flag_czfs, i.dw, i.rq_create)));
 
-            File.Delete(DirUtil.RtsDir + "pgodbc.rts");
+            File.Delete(file);
             Assert.Equal("接口文件不存在", Dbapi.Create("ODBC").GetList().Message.Last());
+        }
+
+        // The second read finds the view of the first one and must still give the goods as they are now.
+        [Fact]
+        public void Odbc_reads_changed_goods_when_the_view_already_exists()
+        {
+            var file = OdbcProduct();
+            Assert.Equal(new[] { "A1", "A2" }, Dbapi.Read("ODBC").Select(i => i.bm).OrderBy(b => b));
+
+            server.Execute(@"update goods set price=13.50, changed='2024-03-05 09:30:00' where code='A1';
+update goods set deleted=1 where code='A2';
+insert into goods values ('A4','6904','雪梨','XL','水果',6.20,5.90,'kg',1,5,'散装','','2024-03-05 09:31:00',0);");
+            var items = Dbapi.Read("ODBC");
+
+            Assert.Equal(new[] { ("A1", "苹果", 13.5m, 11.5m, "2024-03-05 09:30:00.000"), ("A4", "雪梨", 6.2m, 5.9m, "2024-03-05 09:31:00.000") },
+                items.OrderBy(i => i.bm).Select(i => (i.bm, i.mc, i.dj_ls, i.dj_hy, i.rq_create)));
+            File.Delete(file);
         }
 
         // For YUNPOS, DSNBLL goes to the DSN "yunpos" as dba and reads tb_shopsp's weighed and counted goods.
@@ -98,6 +141,14 @@
             var items = Dbapi.Read("DSN");
 
             Assert.Equal(new[] { ("21001", "五花肉", 28.8m, 1, "21001"), ("21002", "馒头", 1.5m, 2, "21002") }, items.OrderBy(i => i.bm).Select(i => (i.bm, i.mc, i.dj_ls, i.flag_czfs, i.plu)));
+
+            // A good no longer weighed or counted leaves the next read, a new one joins it.
+            server.Execute(@"update tb_shopsp set dj_ls=30.20 where id='1';
+update tb_shopsp set flag_czfs=0 where id='3';
+insert into tb_shopsp values ('4','花卷','21003',1.80,2,2,'HJ','21003',8,'','','','sp4','','个','',1,1,0);");
+            items = Dbapi.Read("DSN");
+
+            Assert.Equal(new[] { ("21001", "五花肉", 30.2m, 1, "21001"), ("21003", "花卷", 1.8m, 2, "21003") }, items.OrderBy(i => i.bm).Select(i => (i.bm, i.mc, i.dj_ls, i.flag_czfs, i.plu)));
         }
     }
 }
